The Drake's fireball always flies in a straight line from its head to the target point, so it cannot be shown as a lobbed shot. Drake variants should be able to give the fireball an arc with a chosen peak height. The default must stay the straight shot, so existing drakes look and behave exactly as they do now.

When the Attack animation event fires, the skill state builds the projectile path from two points. The first is `_headTrans.position` at that moment. The second is the captured `_atkPos`, or the target's current position when nothing was captured. `ShootFireState` hands that array to `PlugVector3Path` and tweens along it, so two points always give a straight segment. Nothing in the state lets a subclass or a creating monster shape the flight. The skill is constructed by several drake types, and all of them get the same flat trajectory.

I can give the path a third point without touching `ShootFireState`: a midpoint between start and end, lifted by a configurable height. `PlugVector3Path` already takes any number of points and curves through them, so a three-point array comes out as an arc that peaks around the raised midpoint and still ends exactly at the aim point. I'm exposing the height as a public field on `DrakeSkillAction4State`, named in the file's underscore style, so a drake's setup code can set it after constructing the state. Passing it through `SetActionValue` would be the other obvious route. I'm not taking it, because the outer state's `SetActionValue` already carries skill info arrays from the callers, and adding a positional argument there would risk shifting what they pass. A data table column would also work, but I don't know that such a column exists, so I'm not relying on one.

The default is 0. Any value of 0 or less keeps the exact two-point path the code builds today, so the Drake, Drake_Elite and the Obdenia variants, which construct the state without setting `_arcHeight`, are unaffected. The explosion still happens at the tween's end position, so buffs and the effect land where they do now. One consequence is worth noting. The tween is speed-based, with `moveSpeed` read as units per second, so a curved path is longer and the fireball takes proportionally longer to arrive. I think that's the natural behaviour for a lob, and I'll say so in the comment. The spawn position passed to `CreateProjectile` stays `_headTrans.position`, so it matches the path's first point.

Here is an example. Take the head at (0,3,0) and the captured target at (10,0,0). With `_arcHeight` at 0 the path is {(0,3,0), (10,0,0)}, a straight drop exactly as today. With `_arcHeight` at 2 the midpoint is (5,1.5,0) + (0,2,0) = (5,3.5,0), so the path becomes {(0,3,0), (5,3.5,0), (10,0,0)}. The ball rises slightly before falling onto the target. A negative value such as -1 also yields the two-point path rather than dipping below the line.

I'll rewrite the comment that says the path has two points so it describes both shapes. A test should pin down three things: the default field value gives a two-element path identical to the current one, a positive height gives three elements whose middle is the raised midpoint, and the last element is still the captured or current target position in both cases.

@@ -27,6 +27,12 @@
 	/// position.
 	/// </summary>
 	private Vector3? _atkPos = null;
+
+	/// <summary>
+	/// Height by which the middle of the fireball's path is raised above the straight line from
+	/// the head to the aim point. Zero or less keeps the straight two-point path.
+	/// </summary>
+	public float _arcHeight = 0.0f;
 	#endregion 변수
 
 	#region 오버라이딩 함수
@@ -80,9 +86,22 @@
 							ProjectileReadyState ready = new ProjectileReadyState();
 							ready.SetActionValue(0.0f);
 
-							// The path has two points: the head position at the moment the event
-							// fires, and the captured or current target position.
-							Vector3[] path = new Vector3[]{_headTrans.position, (_atkPos == null ? _owner._TargetObject.transform.position : _atkPos.Value) };
+							// The path starts at the head position at the moment the event fires
+							// and ends at the captured or current target position.
+							Vector3 startPos = _headTrans.position;
+							Vector3 endPos = (_atkPos == null ? _owner._TargetObject.transform.position : _atkPos.Value);
+							Vector3[] path;
+							if(_arcHeight > 0.0f)
+							{
+								// A raised midpoint makes the path curve through a peak. The tween is
+								// speed-based, so the longer arc takes longer to reach the target.
+								Vector3 midPos = (startPos + endPos) * 0.5f + Vector3.up * _arcHeight;
+								path = new Vector3[]{startPos, midPos, endPos};
+							}
+							else
+							{
+								path = new Vector3[]{startPos, endPos};
+							}
 							int skillCode = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(_owner._ObjectCode, "monster_skill4_code");
 							// Example: a proj_spd of 150 becomes 1.5. Because the tween is
 							// speed-based, HOTween reads this value as units per second, not as a
